When a visitor's session starts, the language stored for them is copied straight from the first Accept-Language entry the browser sent. That entry can carry a weight such as "en-us;q=0.8", can be blank or the "*" wildcard, and need not be the most preferred language. An empty list of entries even makes session start fail. Downstream pages then receive a value that is not a language tag at all. The stored language should always be a clean tag for the visitor's most preferred usable language. It should fall back to the web.config culture when the browser offers none.

Session_Start decides the visitor's language in one test. If Request.UserLanguages is not null, it stores element 0 under "languages". Otherwise it reads the culture attribute of the globalization element through hishopwebconfig. The comment above that test says UserLanguages is null when there is no Accept-Language header, and that element 0 is the first listed tag. Both statements are right as far as they go. The trouble is that element 0 is an entry of the header exactly as the browser wrote it, and such an entry is more than a tag.

UserLanguages hands back each comma-separated piece of the header, and any parameters stay attached. A common header is "zh-cn,en-us;q=0.8". The first piece happens to be clean there, but nothing guarantees that. A header of "en-us;q=0.8" alone, or one where the first piece has a weight, puts the whole string "en-us;q=0.8" into the session. Any page that compares Session["languages"] against a tag like "en-us" then sees no match. The stored value is not something a culture name could be built from either.

There are worse cases. A header that is present but holds nothing useful, such as "*" or one made only of separators, gives either the wildcard or an empty entry. Depending on how the header is split, it may even give an empty array. In that last case Request.UserLanguages[0] throws IndexOutOfRangeException inside Session_Start, so the visitor's session setup fails partway. The first five keys are already added, but "languages" is never set. The wildcard case stores "*", which is meaningless as a language. The header can also rank languages by weight rather than by position, for example "fr;q=0.3, zh-cn". The first listed entry is then the less preferred one, and "fr;q=0.3" is what gets stored today. An entry weighted q=0 means "not acceptable", yet it would be stored if it came first.

So the rule I want is this. Look at every entry and drop its parameters. Ignore entries that are blank, the wildcard, or weighted zero. Take the one with the highest weight, and let equal weights keep their listed order so the common unweighted header still yields its first tag. When nothing survives, use the same web.config fallback that the null case already uses. That keeps one fallback path instead of two, and it also covers the empty-array case without a separate length test.

I considered checking each surviving tag by constructing a CultureInfo from it and rejecting anything that throws. I decided against it. Other pages probably compare the session value with their own fixed strings, and tags like "zh" or unusual regional variants may not be known cultures on every framework version. They would suddenly be rejected even though they work today. Structural cleanup is the real gap: stripping parameters and skipping unusable entries. Case folding is out for the same reason. Browsers already send what they send, and changing case would alter values that currently match.

I will put the selection in a private static ChooseLanguage method next to Session_Start, and the weight reading in a small LanguageWeight helper next to SqlText. Session_Start then only asks for a language and falls back when it gets null. ChooseLanguage accepts null and returns null for it, so the null-header case that the old comment describes needs no special branch. The comment in Session_Start has to be rewritten, because "element 0 is the first listed tag" no longer describes what is stored. The header comment at the top of the file also says "the browser's first preferred language", so it must change too.

Inside ChooseLanguage each entry is split at ';'. Split never returns an empty array, so parts[0] always exists. Its trimmed text is the tag. A null entry, an empty tag, or "*" is skipped. The current best starts as null with weight 0, and an entry only replaces it when its weight is strictly greater. That one comparison does three jobs at once. Zero weights never win, ties keep the earlier entry, and an all-zero header returns null.

LanguageWeight scans the parameters after the tag for one whose name, before '=', is q in either case. It tolerates spaces around the '='. The value is parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a server running under a comma-decimal culture still reads "0.8" correctly. That needs a using for System.Globalization. A missing q parameter means weight 1, as the header rules say. An unreadable value or NaN also counts as 1, because the tag itself is still fine and a badly written weight is no reason to drop the visitor's language. Values are clamped into the range 0 to 1, so a stray "q=5" cannot outrank a proper first choice by more than a tie.

Two worked examples show the difference. For the header "fr;q=0.3, zh-cn", UserLanguages is probably "fr;q=0.3" and "zh-cn". Today "fr;q=0.3" is stored. With the new rule, fr has weight 0.3 and zh-cn has weight 1, so "zh-cn" is stored. For a header of just "*", today "*" is stored. With the new rule the only entry is skipped, ChooseLanguage returns null, and the web.config culture is stored instead. The ordinary header "zh-cn,en-us;q=0.8" gives "zh-cn" both before and after, so typical visitors see no difference.

The fallback branch keeps calling lanvoza_getattribute as before. Whatever that returns when the attribute is missing still goes into the session unchanged. That behaviour lies outside this problem, and I leave it alone. The other session keys, their values and their order are untouched. The language value also keeps the exact spelling the browser used, apart from surrounding whitespace and parameters.

A test should pin down several things. A clean single tag comes back unchanged. A weighted first entry loses to a later unweighted one. Equal weights keep listed order. "en;q=0" alone returns null. Blank entries and "*" are skipped. An empty array and a null array both return null. A q value with spaces or upper-case Q is read. An unparseable weight like "q=abc" still lets the tag count, with weight 1. A test under a culture whose decimal separator is a comma is also worth having, to prove "0.5" is read as one half.

@@ -1,7 +1,8 @@
 /*
  * Handles application-level events. Session_Start seeds the per-visitor keys for cart count, cart
  * total, member grade, coupon amount and currency type. It also records a language, taken from the
- * browser's first preferred language or else from the globalization culture in web.config.
+ * browser's most preferred usable Accept-Language entry (without its weight) or else from the
+ * globalization culture in web.config.
  * Application_Error unwraps the last error one level, stores its message in the session under
  * "ERR", where the defaultError page reads it, and writes the error to a log through
  * hishopwebservice and to the Lanvoza_ErrLOG table. Session_End clears the visitor's cart rows
@@ -10,6 +11,7 @@
 namespace lanvoza.NET
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 
@@ -39,17 +41,57 @@
 			Session.Add("advance","0");
 			//2004-11-10增加一个键，以区分当前的账户内的金钱是哪个符号来表示
 			Session.Add("usermoneytype","0");
-			// UserLanguages is null when the request has no Accept-Language header; otherwise
-			// element 0 is the first listed tag.
-			if(Request.UserLanguages!=null)
-			{
-				Session.Add("languages",Request.UserLanguages[0]);
+			// UserLanguages is null when the request has no Accept-Language header; otherwise it
+			// holds the header's entries as sent, possibly with weights. When none of them names a
+			// usable language the culture from web.config is used instead.
+			string language=ChooseLanguage(Request.UserLanguages);
+			if(language!=null)
+			{
+				Session.Add("languages",language);
 			}
 			else
 			{
 				lanvoza.NET.hishopwebconfig myxml=new hishopwebconfig(Server.MapPath("web.config"));
 				Session.Add("languages",myxml.lanvoza_getattribute("globalization","culture"));			
 			}
+		}
+
+		/// <summary>
+		/// Picks the language to remember for a new visitor from the browser's Accept-Language
+		/// entries. Each entry is trimmed and stripped of its parameters (such as ;q=0.8); blank
+		/// entries, the * wildcard and entries weighted q=0 are skipped. The entry with the
+		/// highest weight wins, and entries of equal weight keep their listed order. Returns
+		/// null when no entry is usable.
+		/// </summary>
+		private static string ChooseLanguage(string[] languages)
+		{
+			if(languages==null)
+			{
+				return null;
+			}
+			string best=null;
+			double bestweight=0;
+			for(int i=0;i<languages.Length;i++)
+			{
+				string entry=languages[i];
+				if(entry==null)
+				{
+					continue;
+				}
+				string[] parts=entry.Split(';');
+				string tag=parts[0].Trim();
+				if(tag.Length==0 || tag=="*")
+				{
+					continue;
+				}
+				double weight=LanguageWeight(parts);
+				if(weight>bestweight)
+				{
+					best=tag;
+					bestweight=weight;
+				}
+			}
+			return best;
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
@@ -111,6 +153,39 @@
 			return value==null?"":value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Reads the q parameter of one Accept-Language entry already split at ';'. A missing or
+		/// unreadable weight counts as 1, and weights outside 0 to 1 are pulled back into range.
+		/// </summary>
+		private static double LanguageWeight(string[] parts)
+		{
+			for(int i=1;i<parts.Length;i++)
+			{
+				string param=parts[i];
+				int eq=param.IndexOf('=');
+				if(eq<0)
+				{
+					continue;
+				}
+				string name=param.Substring(0,eq).Trim();
+				if(name!="q" && name!="Q")
+				{
+					continue;
+				}
+				double weight;
+				if(!Double.TryParse(param.Substring(eq+1).Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out weight) || Double.IsNaN(weight))
+				{
+					return 1;
+				}
+				if(weight<0)
+				{
+					return 0;
+				}
+				return weight>1?1:weight;
+			}
+			return 1;
+		}
+
 		protected void Session_End(Object sender, EventArgs e)
 		{
 			shop.shopfanction fantion=new lanvoza.NET.shop.shopfanction();
